Index, ignore and rename instructions are collected one call at a time, and there is no way to reuse a set that has already been built. When several types share the same members, the whole chain of calls has to be written out for each type, and the copies can drift apart.

Let a caller pull an existing set of definitions into another with a chainable `Include` call. Definitions that both sets hold in the same form should be harmless. If the sets give different old names for the same renamed member, raise `ArgumentException` and leave the receiving set unchanged.

Each kind of instruction goes into its own keyed collection, keyed by member name, and every public method on `TypeDefinitions` adds one definition and returns the same instance. That works well for one type. `TypeParser` takes a single `TypeDefinitions` object next to the type it parses, and the client code hands out a fresh, empty one, so two types with common members need the same chain written twice. Nothing lets one set absorb another, and that is the gap to close.

The smallest useful shape is one more chainable method that copies another set's definitions into the same five collections. Whatever reads those collections today should then need no change, because included definitions look exactly like ones added by hand. The alternative is to keep a link to the included set and resolve it later, but every reader would have to learn about that link. Copying also gives a simple rule: what is in the other set at the moment of the call is what comes over, and later additions to it do not follow.

The hard part is overlap. A plain loop that calls `Add` for each definition would fail on the first shared name, since a keyed collection refuses a second item with the same key. Take a receiving set built with `AddIndex("Id")` and a shared one built with `AddIndex("Id").IgnoreMember("Cache")`. Both sets agree about "Id", so refusing them would make reuse awkward for no benefit. With the new lines the second "Id" is passed over and "Cache" arrives in `ignoreMember`. Today the caller can only get there by repeating `IgnoreMember("Cache")` by hand.

Renames are different, because they carry more than the name. `RenameMember("Title", "Caption")` in one set and `RenameMember("Title", "Name")` in the other share the key "Title" but disagree about where the data came from. Silently keeping either one could tie the member to the wrong old name, so this case has to throw `ArgumentException`, the same type the keyed collection uses for a clash. If both say "Caption", the second is passed over like any other repeat. I put the comparison on the definition itself: the base answers by member name, and `RenameMember` answers by `MemberOldName`, so the collection does not need to know which kind it holds.

A refusal must not leave a half-merged set behind. Within one collection I gather the missing definitions first and add them only once the whole pass has succeeded. Across collections, only renames can disagree once the names match, so `renameMember` goes first and the other four follow. Gathering first has a second benefit: a set that includes itself never changes a collection while it is being enumerated.

A definition may also have no member name, which is probably the case for an ignored type. Looking up a null key in a keyed collection throws, so a nameless definition skips the lookup and is always taken over. The cost is that including the same nameless definition twice keeps it twice, which I accept, as there is no name to match it by.

I do not look for contradictions between kinds, such as an index added in one set and removed in the other. The single-definition methods write to separate collections without comparing them, and `Include` should not be stricter than the calls it replaces. The definition objects themselves are shared between the two sets, not cloned. That is safe as long as nobody reassigns `MemberName` after adding, which is probably true but worth checking in the code that reads them.

The opening comment says the public methods add one definition each, so it has to mention the exception. Tests should pin down that distinct definitions of each kind come across, that an agreeing repeat is harmless, and that the included set keeps its own contents. They should also cover the "Title" clash, placing a new rename ahead of it in the shared set and checking that neither that rename nor any index definition has reached the receiver.

@@ -1,10 +1,12 @@
 /*
  * Collects per-member schema instructions: add an index, remove an index, ignore a member, ignore
  * a type, or rename a member. Each kind goes into its own keyed collection, keyed by member name.
- * The public methods add one definition and return the same instance, so calls can be chained, for
- * example AddIndex("Name").IgnoreMember("Cache").
+ * The public methods add one definition, except Include, which takes over those of another set. All
+ * return the same instance, so calls can be chained, for example
+ * AddIndex("Name").IgnoreMember("Cache").
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -19,6 +21,25 @@
         protected override string GetKeyForItem(TypeDefinition item)
         {
             return item.MemberName;
+        }
+
+        /// <summary>
+        /// Takes over every definition whose name is not here yet. One that disagrees with its
+        /// namesake here throws ArgumentException, and then nothing is taken over.
+        /// </summary>
+        internal void Include(TypeDefinitionCollection other)
+        {
+            List<TypeDefinition> missing = new List<TypeDefinition>();
+            foreach (TypeDefinition item in other)
+            {
+                // A definition without a name has no key to look up.
+                if (item.MemberName == null || !this.Contains(item.MemberName))
+                    missing.Add(item);
+                else if (!this[item.MemberName].AgreesWith(item))
+                    throw new ArgumentException("Conflicting definitions for member '" + item.MemberName + "'.");
+            }
+            foreach (TypeDefinition item in missing)
+                this.Add(item);
         }
     }
 
@@ -75,6 +96,21 @@
             this.renameMember.Add(new TypeDefinition.RenameMember() { MemberName = memberName, MemberOldName = oldMemberName });
             return this;
         }
+
+        /// <summary>
+        /// Takes over the definitions that the other set holds now. Repeats are skipped; a member
+        /// renamed from two different old names throws ArgumentException and changes nothing.
+        /// </summary>
+        public TypeDefinitions Include(TypeDefinitions other)
+        {
+            // Only renames can disagree, so they go first, before anything has been added.
+            this.renameMember.Include(other.renameMember);
+            this.addIndex.Include(other.addIndex);
+            this.removeIndex.Include(other.removeIndex);
+            this.ignoreMember.Include(other.ignoreMember);
+            this.ignoreType.Include(other.ignoreType);
+            return this;
+        }
     }
 
     /// <summary>
@@ -84,6 +120,12 @@
     internal abstract class TypeDefinition
     {
         public string MemberName { get; set; }
+
+        // Tells whether another definition of the same kind asks for the same thing.
+        internal virtual bool AgreesWith(TypeDefinition other)
+        {
+            return this.MemberName == other.MemberName;
+        }
 
         internal class IgnoreMember : TypeDefinition
         {
@@ -97,6 +139,12 @@
         internal class RenameMember : TypeDefinition
         {
             public string MemberOldName { get; set; }
+
+            internal override bool AgreesWith(TypeDefinition other)
+            {
+                RenameMember rename = other as RenameMember;
+                return rename != null && base.AgreesWith(other) && this.MemberOldName == rename.MemberOldName;
+            }
         }
 
         internal class AddIndex : TypeDefinition
